When a user opens a timeline, nothing in the answer says whether they may also change it. A page only finds out by asking for edit access: a "no" is logged as a refused attempt, and an archived owner shows up as an exception. Reading a timeline should also tell what the current user may do with it, and if changing it is ruled out, whether that is for lack of rights or because the owner is archived. The same should be available for a list of owners. Who gets access, and the existing errors, must stay as they are.

The rules for who may do what are in two places. HasAccessToTimelineAsync decides by ownership and by the ViewTimelines and EditTimelines operations. GetTimelineAsync adds one more rule after that: if the owner is archived, a request other than Read fails unless allowArchivedOwner is set. Each place answers a single question about a single access type, and neither can describe the user's position as a whole.

GetTimelineResult shows the gap. It carries the timeline, its owner and its environment, so a page that has just read a timeline has everything it needs to draw it, but it cannot tell whether to offer any editing. The facts needed to answer are already at hand when the result is built: the owner has been loaded and the access check has been made.

A page could call HasAccessToTimelineAsync a second time with an edit access type, but that fits badly. The caller has to choose between Edit and EditOther by itself. I know the timelines controller already does this by comparing the owner id with the current user's id. Every negative answer also goes through ApplicationLog.WriteInfo as something the user "may not" do, although the user has only looked at a page. And the answer ignores archiving completely.

So I want one description of the user's permissions, computed from the same rules the checks use. TimelinePermissions holds CanRead and an EditRestriction, which is None, NotAllowed or OwnerArchived, and CanEdit is derived from the restriction. I prefer an enum to a second boolean because the two refusals mean different things to a person: one concerns their rights, the other the state of the owner's account. A bare false would make the page guess.

To keep the rules from drifting apart, I move the switch out of HasAccessToTimelineAsync into a private IsAllowed with the same three arms. HasAccessToTimelineAsync calls it and still writes its message when the result is false. GetPermissions calls it as well but stays silent, since describing what is possible is not an attempt to do it. Copying the switch into GetPermissions would be shorter to write, but the two would then have to be kept in step by hand.

GetPermissions chooses the edit access type itself: Edit when the owner is the current user, EditOther otherwise. This matters because the two arms are not interchangeable. Edit is true only for the owner, and EditOther depends only on EditTimelines, even if the user happens to be the owner. An owner without EditTimelines must therefore be judged by Edit, or the page would tell them they cannot change their own timeline.

Take user 7, who holds ViewTimelines but not EditTimelines, reading a timeline of user 12, who is not archived. Today the read succeeds and the result says nothing about editing. Asking separately for EditOther returns false and logs that user 7 may not EditOther timelines of user 12. With the new lines the read succeeds in the same way, and Permissions has CanRead true, EditRestriction NotAllowed and CanEdit false, with nothing logged.

Now let user 12 be archived and user 7 hold both operations. Today a Read request returns a result with no hint, and an edit request without allowArchivedOwner ends in "User 12 is archived." With the new lines the Read result carries OwnerArchived, so the page knows before anyone tries. The edit request still throws the same OperationValidationException with the same text.

The archive check in GetTimelineAsync now reads the restriction instead of owner.Archived, so I have to be sure the two agree. They could only differ if the restriction were NotAllowed at that point, because GetPermissions reports missing rights ahead of archiving. The check is reached only once access is granted. A granted Edit means the user is the owner, and a granted EditOther means they hold EditTimelines. In both cases GetPermissions finds editing allowed, so the restriction is OwnerArchived exactly when the owner is archived.

One case deserves a line in the documentation. With allowArchivedOwner set, an edit request for an archived owner goes through, yet the returned Permissions still says OwnerArchived and CanEdit is false. I think that is right: the flag belongs to one particular operation, while the permissions describe the ordinary case. A page offering such an operation can look at EditRestriction rather than CanEdit, and that is another reason to expose the cause.

A request without a user keeps its present meaning. The user's id is then null, no owner id equals it, and the answer rests on the token alone. The token is also not consulted in any new situation: for the owner, both the Read arm and the Edit arm settle the matter by comparing ids, and for anyone else the access check has already asked the token.

For lists, GetTimelinesVisibleToCurrentUserAsync takes and returns plain Timeline arrays, and I leave that as it is, since changing its return type would break whoever uses it. Permissions depend only on the owner, and several timelines often share one, so GetPermissionsByOwner takes the owners and returns a dictionary keyed by owner id. It takes ServerUser objects because it needs Archived as well as the id. Loading those users stays with the caller, who probably already has them for showing names. An owner passed twice simply takes one entry.

GetTimelineResult has a public constructor with three parameters that other code or tests may call, so the permissions become an optional fourth one. Anyone building a result the old way gets null in Permissions, and the property's comment says so. Results from GetTimelineAsync always have it filled. I considered a default of "nothing allowed", but that would state something nobody has worked out.

Tests should cover GetPermissions for an owner without EditTimelines, a viewer, an editor and a user with neither operation, each with an active and an archived owner; the user lacking edit rights must get NotAllowed even when the owner is archived. For GetTimelineAsync they should confirm that a Read of an archived owner's timeline succeeds with OwnerArchived, that an edit fails with the present message, and that allowArchivedOwner lets it through. It is also worth checking HasAccessToTimelineAsync for every access type, as its switch moves.

@@ -24,7 +24,35 @@
     EditOther
 }
 
-/// <summary>Who may do what with a timeline: the owner reads and edits it; others read with ViewTimelines and edit with EditTimelines.</summary>
+/// <summary>Why the current user may not change a timeline.</summary>
+public enum TimelineEditRestriction
+{
+    None,
+    NotAllowed,
+    OwnerArchived
+}
+
+/// <summary>What the current user may do with the timelines of one owner.</summary>
+public class TimelinePermissions
+{
+    public TimelinePermissions(bool canRead, TimelineEditRestriction editRestriction)
+    {
+        CanRead = canRead;
+        EditRestriction = editRestriction;
+    }
+
+    public bool CanRead { get; }
+
+    /// <summary>OwnerArchived means that the user has the right to edit, but only operations that allow an archived owner will succeed.</summary>
+    public TimelineEditRestriction EditRestriction { get; }
+
+    public bool CanEdit => EditRestriction == TimelineEditRestriction.None;
+}
+
+/// <summary>
+/// Who may do what with a timeline: the owner reads and edits it; others read with ViewTimelines and edit with EditTimelines.
+/// HasAccessToTimelineAsync checks one kind of access, GetPermissions describes all of them and takes an archived owner into account.
+/// </summary>
 public class TimelineServiceHelper
 {
     private readonly IUserAccessor _userAccessor;
@@ -39,18 +67,42 @@
     public Task<bool> HasAccessToTimelineAsync(int ownerId, string deviceDisplayName, string environmentId, TimelineAccessType accessType, CancellationToken cancellationToken)
     {
         var userId = _userAccessor.User?.UserId;
-        var hasAccess = accessType switch
-        {
-            TimelineAccessType.Read => ownerId == userId || _authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewTimelines),
-            TimelineAccessType.Edit => ownerId == userId,
+        var hasAccess = IsAllowed(ownerId, accessType);
+        if (!hasAccess)
+        {
+            ApplicationLog.WriteInfo($"User {userId} may not {accessType} timelines of user {ownerId} on device {deviceDisplayName} ({environmentId}).");
+        }
+
+        return Task.FromResult(hasAccess);
+    }
+
+    /// <summary>What the current user may do with the owner's timelines. Nothing is logged, as nothing is attempted.</summary>
+    public TimelinePermissions GetPermissions(int ownerId, bool ownerArchived)
+    {
+        var editAccessType = IsCurrentUser(ownerId) ? TimelineAccessType.Edit : TimelineAccessType.EditOther;
+        var editRestriction = TimelineEditRestriction.None;
+        if (!IsAllowed(ownerId, editAccessType))
+        {
+            editRestriction = TimelineEditRestriction.NotAllowed;
+        }
+        else if (ownerArchived)
+        {
+            editRestriction = TimelineEditRestriction.OwnerArchived;
+        }
+
+        return new TimelinePermissions(IsAllowed(ownerId, TimelineAccessType.Read), editRestriction);
+    }
+
+    private bool IsCurrentUser(int userId) => userId == _userAccessor.User?.UserId;
+
+    private bool IsAllowed(int ownerId, TimelineAccessType accessType)
+    {
+        return accessType switch
+        {
+            TimelineAccessType.Read => IsCurrentUser(ownerId) || _authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewTimelines),
+            TimelineAccessType.Edit => IsCurrentUser(ownerId),
             _ => _authorizationTokenAccessor.Token.IsAuthorized(Operation.EditTimelines)
         };
-        if (!hasAccess)
-        {
-            ApplicationLog.WriteInfo($"User {userId} may not {accessType} timelines of user {ownerId} on device {deviceDisplayName} ({environmentId}).");
-        }
-
-        return Task.FromResult(hasAccess);
     }
 
     public async Task<Timeline[]> GetTimelinesVisibleToCurrentUserAsync(Timeline[] timelines, CancellationToken cancellationToken)
@@ -66,15 +118,28 @@
 
         return visible.ToArray();
     }
+
+    /// <summary>The permissions for the timelines of several owners, by owner id.</summary>
+    public Dictionary<int, TimelinePermissions> GetPermissionsByOwner(IEnumerable<ServerUser> owners)
+    {
+        var permissionsByOwner = new Dictionary<int, TimelinePermissions>();
+        foreach (var owner in owners)
+        {
+            permissionsByOwner[owner.UserId] = GetPermissions(owner.UserId, owner.Archived);
+        }
+
+        return permissionsByOwner;
+    }
 }
 
 public class GetTimelineResult
 {
-    public GetTimelineResult(Timeline timeline, ServerUser owner, TimelineEnvironment timelineEnvironment)
+    public GetTimelineResult(Timeline timeline, ServerUser owner, TimelineEnvironment timelineEnvironment, TimelinePermissions permissions = null)
     {
         Timeline = timeline;
         Owner = owner;
         TimelineEnvironment = timelineEnvironment;
+        Permissions = permissions;
     }
 
     public Timeline Timeline { get; }
@@ -82,6 +147,9 @@
     public ServerUser Owner { get; }
 
     public TimelineEnvironment TimelineEnvironment { get; }
+
+    /// <summary>What the current user may do with the timeline; null when the result was created without permissions.</summary>
+    public TimelinePermissions Permissions { get; }
 }
 
 public class TimelineHandlerHelper
@@ -97,7 +165,10 @@
         _userDatabase = userDatabase;
     }
 
-    /// <summary>The timeline with its owner and device, once access is granted; an archived owner's timelines are changed only with allowArchivedOwner.</summary>
+    /// <summary>
+    /// The timeline with its owner, device and permissions, once access is granted; an archived owner's timelines are changed only with allowArchivedOwner.
+    /// The permissions do not depend on allowArchivedOwner: they report an archived owner even when this request may change the timeline.
+    /// </summary>
     public async Task<GetTimelineResult> GetTimelineAsync(Timeline timeline, TimelineAccessType accessType, bool allowArchivedOwner, CancellationToken cancellationToken)
     {
         if (timeline == null)
@@ -113,12 +184,13 @@
 
         var owner = (await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerId).ConfigureAwait(false)).SingleOrDefault()
                     ?? throw new NotFoundException($"Owner {timeline.OwnerId} of timeline {timeline.TimelineKey} not found.");
-        if (owner.Archived && accessType != TimelineAccessType.Read && !allowArchivedOwner)
+        var permissions = _timelineServiceHelper.GetPermissions(timeline.OwnerId, owner.Archived);
+        if (permissions.EditRestriction == TimelineEditRestriction.OwnerArchived && accessType != TimelineAccessType.Read && !allowArchivedOwner)
         {
             throw new OperationValidationException($"User {owner.UserId} is archived.");
         }
 
-        return new GetTimelineResult(timeline, owner, environment);
+        return new GetTimelineResult(timeline, owner, environment, permissions);
     }
 }
 
